When the inspector lines its panels up with a room's views, the steps for reusing an existing panel are tangled with the nested steps for building a new one. Both go through a variable called a checkbox that actually holds a panel. Please make it easy to see at a glance which panel each view is bound to, with no change in what the inspector shows.

For each view, the present code starts with `viewCheckbox` set to null and then takes one of two routes. If `i >= currentCount`, it loads the "RoomProperties_ViewNode" layout, checks that a gadget came out of it, wraps that gadget in a `CollapsibleInspectorPanel`, adds the panel to the stack and finally assigns the variable. Otherwise it picks `currentViewPanels[i]`. Only after both branches close does the binding to `gmrview` happen. The decision that matters is reuse or create, yet it is spread around a block two levels deep, and the short reuse case sits at the very end. The variable name makes this worse, because neither branch puts a checkbox in it.

I want the loop to state that decision in one expression and leave construction to a private method, `CreateViewPanel`, which takes the view's index. The index is all that construction needs from the loop, since it only feeds the localised title. I could instead flatten the loop with an early `continue` for the reuse case, but then the binding call would have to appear twice, and the layout details would still fill the loop body. Keeping one binding call after the choice is better, as reused and new panels are then visibly treated alike.

The case to be careful with is a layout that yields no gadget. Today the variable stays null, nothing is added to the stack, and the null-conditional call skips the binding. The new method returns null before it builds or adds anything, and I keep `?.` on the binding, so that view still gets no panel. The method returns `GUIBase` and not the more specific panel type, so `BindModelObject` is called through the same static type as now. The order of work also holds: margin, title, collapsed state, template into panel, panel into stack, then binding.

Take `currentCount` as 1 with three views. Under the present lines, index 0 fails the `i >= currentCount` test and reuses `currentViewPanels[0]`, while indices 1 and 2 build panels whose title arguments are "1" and "2". Under the new lines, `i < currentCount` is true only for index 0, so the same panel is reused, and `CreateViewPanel(1)` and `CreateViewPanel(2)` produce the same titles. With `currentCount` at 2 and two views, both versions only rebind, and the layout is never loaded.

`CreateViewPanel` uses `IWin` without testing it, just as the nested block does. The caller probably rules out a missing window manager before it reaches the loop; I should confirm that and say in the method's summary that it is expected. A test should pin down three things: existing panels are kept as the same instances and rebound, new ones start collapsed with the right index in the title, and an empty layout result adds nothing and throws nothing.

@@ -81,6 +81,29 @@
         }
 
         /// <summary>
+        /// Creates a collapsed panel for the view at the given index and adds it to the stack. IWin
+        /// must be available. Returns null, and adds nothing, if the layout yields no gadget.
+        /// </summary>
+        private GUIBase CreateViewPanel(int _index)
+        {
+            GUIBase template = (IWin.CreateLayout("RoomProperties_ViewNode").FirstOrDefault() as GUIBase);
+            if (template == null)
+            {
+                return null;
+            }
+            template.MarginTop = GUIMeasurement.DpiPixels(8.0f);
+
+            CollapsibleInspectorPanel viewPanel = new CollapsibleInspectorPanel();
+            // The view's index is passed as the argument to the localised title.
+            viewPanel.SetLocalisedNameAndTooltip("RoomProperties_View", null, _index.ToString());
+            viewPanel.IsExpanded = false;
+
+            viewPanel.AddChildGadget(template, -1);
+            AddChildGadget(viewPanel, -1);
+            return viewPanel;
+        }
+
+        /// <summary>
         /// Brings the panels in line with the room's views. For example, with 4 panels and 2 views,
         /// panels 2 and 3 are destroyed and panels 0 and 1 are rebound. With 1 panel and 3 views,
         /// panel 0 is rebound and panels for views 1 and 2 are created.
@@ -110,33 +133,8 @@
             {
                 GMRView gmrview = gmrviews[i];
 
-                GUIBase viewCheckbox = null;
-
-                if (i >= currentCount)
-                {
-                    GUIBase template = (IWin.CreateLayout("RoomProperties_ViewNode").FirstOrDefault() as GUIBase);
-                    // If the layout yields no gadget, that view gets no panel.
-                    if (template != null)
-                    {
-                        template.MarginTop = GUIMeasurement.DpiPixels(8.0f);
-
-                        CollapsibleInspectorPanel viewPanel = new CollapsibleInspectorPanel();
-                        // The view's index is passed as the argument to the localised title.
-                        viewPanel.SetLocalisedNameAndTooltip("RoomProperties_View", null, i.ToString());
-                        viewPanel.IsExpanded = false;
-
-                        viewPanel.AddChildGadget(template, -1);
-                        AddChildGadget(viewPanel, -1);
-
-                        viewCheckbox = viewPanel;
-                    }
-                }
-                else
-                {
-                    viewCheckbox = currentViewPanels[i];
-                }
-
-                viewCheckbox?.BindModelObject(gmrview);
+                GUIBase viewPanel = (i < currentCount) ? currentViewPanels[i] : CreateViewPanel(i);
+                viewPanel?.BindModelObject(gmrview);
             }
         }
 
